Old design files are the only reason this scheme object still exists, yet loading one says nothing when the stored record makes no sense. A mode or barcode type code that the program does not know, a negative label count or a negative counter count is accepted silently, and the negative counter count then cannot be told from an empty list. Code that opens or converts these files should be able to ask, after loading, which of these oddities were found, also on a clone. Loading must remain as tolerant as today, and the stored format must not change.

The class is marked obsolete, and its attribute says that it is kept so that older design files can still be deserialized. That makes Deserialize the part that matters most, and it is also the part that says least. It takes whatever numbers the record holds and puts them into properties, with no sign to the caller that a number was strange.

The first two values show this well. SerializationMode and BarcodeType each come from a single byte that is cast to the enumeration. A C# cast from a byte to an enumeration never fails: a byte that matches no member simply becomes an enumeration value without a name. Whoever later switches on that value probably lands in a default branch, far from the place where the cause could still be explained.

The two counts have a similar gap. NumberOfLabels is read with ReadInt32 and may therefore be negative, which makes no sense for a number of labels. The counter count is also a signed integer, but it lives only in a local variable. When it is negative, the loop condition fails at once, no counter is read, and the number is gone. After that, nothing on the object distinguishes a damaged count from a record that has no counters.

The obvious strict answer is to throw on any of these. I reject that, because files that open today would stop opening, and opening old files is this class's whole purpose. A user with one odd barcode code would lose the entire design. Replacing strange values with defaults is no better, since it destroys the evidence and alters what callers receive. So loading keeps its results, and the findings are offered next to them.

For the form of the findings I choose a flags enumeration, SerializationSchemeLoadIssues, with None and one bit for each of the four conditions. A list of messages would be possible, but callers would have to match on text, and a list needs its own copying and null handling. Flags combine naturally, compare cheaply and default to None. The strange mode, barcode type and label count stay readable in their own properties, so the flags only need to say where to look.

The caller reads them through a LoadIssues property that has no setter. It describes the record as it was read, not the current state of the object. If a converter sees UnknownBarcodeType and then assigns a valid BarcodeType, the flag stays set. I think that is the useful meaning, because the question is what the file contained, and the property comment has to say so plainly. An object that has never read a record reports None.

Storage needs care, because the class carries the Serializable attribute. A new ordinary field would join the state that runtime serialization writes, and data saved that way earlier would lack it. I therefore keep the value in a private field marked NonSerialized. An object restored by that route reports None, which is right, since Deserialize has not run on it. The attribute applies to fields, so an explicit field behind the property is the simplest way to use it without leaning on newer language syntax.

The checks belong together in one private method, FindLoadIssues, which receives the counter count as an argument because that number is never kept on the object. Calling it as soon as the count has been read means that all four values are available and the loop has not started. The method only inspects values. It takes nothing from the reader, so the sequence of reads stays exactly as it is and the binary layout is untouched.

For the codes I use Enum.IsDefined with the already cast value, so the underlying type of either enumeration does not matter. This rests on both being plain lists of named values. If one of them were a set of combinable bits, a legitimate combination could be reported as unknown. Their names and the single byte they occupy suggest ordinary lists, but I still have to check their declarations. The cost is two lookups per record, which is nothing beside reading a file.

Take a record with mode byte 200, assuming no member of SerializationType has that value, a known barcode type, a label count of -5 and a counter count of 2. Today SerializationMode becomes the unnamed value 200, NumberOfLabels becomes -5, two counters are read, and the caller hears nothing. With the change those results are identical, and LoadIssues is UnknownSerializationMode combined with NegativeNumberOfLabels, numerically 1 plus 4, so 5.

Now take a record whose codes are both known, with 10 labels and a counter count of -1. Today the loop compares 0 with -1, runs no iteration, and the object looks like any record without counters. Afterwards the loop behaves the same way, but LoadIssues is NegativeCounterCount. With a count of 0 it is None, because the comparison is strictly below zero. A label count of 0 is not reported either: it may be unusual, but I have no ground for calling it wrong.

Reading twice into one instance deserves a thought. The findings from the first record must not linger, so the field goes back to None right after the base fields are read, and the result of the checks then replaces it. If the second read breaks off among this class's own values before the checks, the object does not present the first record's findings as though they belonged to the second. The treatment of counters already in the list is a separate matter, and I leave it alone.

Cloning has to carry the findings too. CopyFields passes the derived values except DataInfo110Block to the destination, and code that clones a loaded object before inspecting it would otherwise see None beside a visibly strange mode. Copying one enumeration value is enough, since nothing is shared between source and copy. The comment at the top of the file should also mention the findings and state that they are never written, so that nobody later mistakes them for a part of the layout that both methods must mirror.

Tests should pin down a clean record giving None, each condition alone giving exactly its own flag, and a combination such as the one above. They should check that the loaded values are the same as before in every case, and that zero counts raise nothing. A negative counter count probably needs bytes written by hand, since a real collection never has one. Two further cases are worth having: a clean record read after a strange one into the same instance ends at None, and a clone reports the same flags as its source.

@@ -5,12 +5,48 @@
  * each, label count, prefix, suffix, the counter count followed by that many counter records, and
  * then a flag telling whether a DataInfo110Block body follows. Deserialize reads the same
  * sequence, so a change to either method must be mirrored in the other.
+ *
+ * Deserialize accepts records with unknown codes or negative counts and reports them through
+ * LoadIssues. That value describes the last record read and is never written, so it is not part
+ * of the layout above.
  */
 using System;
 using PrintEngine.UDF.Enumerations;
 
 namespace PrintEngine.UDF.LinkedData.SchemeObjects
 {
+    /// <summary>
+    ///     Oddities that can be found in a stored serialization record while it is read.
+    /// </summary>
+    [Flags]
+    public enum SerializationSchemeLoadIssues
+    {
+        /// <summary>
+        ///     Nothing odd was found, or no record has been read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The stored mode is not a member of SerializationType.
+        /// </summary>
+        UnknownSerializationMode = 1,
+
+        /// <summary>
+        ///     The stored barcode type is not a member of BarcodeType.
+        /// </summary>
+        UnknownBarcodeType = 2,
+
+        /// <summary>
+        ///     The stored number of labels is below zero.
+        /// </summary>
+        NegativeNumberOfLabels = 4,
+
+        /// <summary>
+        ///     The stored number of counters is below zero, so no counters were read.
+        /// </summary>
+        NegativeCounterCount = 8
+    }
+
     [Serializable]
     [Obsolete( "Class obsolete - do not use. Class is saved for the deserialization of older design files." )]
     public class SerializationSchemeObject : SchemeObjectBase
@@ -45,6 +81,19 @@
 
         public override Guid TypeId => BoundDataType.SerializationBoundDataType;
 
+        // Kept out of runtime serialization, so the serialized state of the class stays the same.
+        [NonSerialized]
+        private SerializationSchemeLoadIssues _loadIssues;
+
+        /// <summary>
+        ///     Gets the oddities found in the record that was last read by Deserialize.
+        /// </summary>
+        /// <value>
+        ///     The issues found, or None when the record was sound or no record has been read.
+        ///     Changing the other properties afterwards does not change this value.
+        /// </value>
+        public SerializationSchemeLoadIssues LoadIssues => _loadIssues;
+
         #endregion Public Properties
 
         /// <summary>
@@ -81,6 +130,9 @@
                 copyScheme.NumberOfLabels = NumberOfLabels;
                 copyScheme.Prefix = Prefix;
                 copyScheme.Suffix = Suffix;
+
+                // The copy holds the same loaded values, so it reports the same issues.
+                copyScheme._loadIssues = _loadIssues;
 
                 // Each counter is cloned, so editing a counter in the copy leaves the source's
                 // counter unchanged.
@@ -123,6 +175,8 @@
         public override void Deserialize( UdfBinaryReader reader, UdfSerializationContext fileContext )
         {
             base.Deserialize( reader, fileContext );
+            // Issues of a record read earlier into this object do not apply to the new one.
+            _loadIssues = SerializationSchemeLoadIssues.None;
             SerializationMode = (SerializationType) reader.ReadByte();
             BarcodeType = (BarcodeType) reader.ReadByte();
             NumberOfLabels = reader.ReadInt32();
@@ -130,6 +184,10 @@
             Suffix = reader.ReadString();
             var countersCount = reader.ReadInt32();
 
+            // Odd values are reported, not rejected, so that older files still open. A negative
+            // count reads no counters below.
+            _loadIssues = FindLoadIssues( countersCount );
+
             for (int i = 0; i < countersCount; i++)
             {
                 // Each counter read is appended to the list the constructor made, after any
@@ -150,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        ///     Checks the values just read from a record. Nothing is changed or corrected.
+        /// </summary>
+        /// <param name="countersCount">The number of counters as stored in the record.</param>
+        /// <returns>All issues found, or None.</returns>
+        private SerializationSchemeLoadIssues FindLoadIssues( int countersCount )
+        {
+            var issues = SerializationSchemeLoadIssues.None;
+
+            // The cast from a byte accepts any value, so unknown codes are only noticed here.
+            if (!Enum.IsDefined( typeof( SerializationType ), SerializationMode ))
+                issues |= SerializationSchemeLoadIssues.UnknownSerializationMode;
+
+            if (!Enum.IsDefined( typeof( BarcodeType ), BarcodeType ))
+                issues |= SerializationSchemeLoadIssues.UnknownBarcodeType;
+
+            if (NumberOfLabels < 0)
+                issues |= SerializationSchemeLoadIssues.NegativeNumberOfLabels;
+
+            if (countersCount < 0)
+                issues |= SerializationSchemeLoadIssues.NegativeCounterCount;
+
+            return issues;
+        }
+
         #endregion Serialization / Deserialization
     }
 }
